The equipment description panel is only worked out at the moment a row becomes selected. If the row stays selected while the chosen player slot changes, or a different item ends up in that slot or on the row, the panel keeps showing a comparison that no longer applies. It should follow such changes while the row stays selected, without being rebuilt every frame.

Update calls SetupPanel only while isSetup is false, and isSetup goes back to false only once the EventSystem no longer has this object selected. SetupPanel, however, takes its inputs from places that can move independently of that selection: the item on ItemReference, and whatever GetItemInIndex returns for menuManager.playerIndexSelected and playerSlotIndexSelected. Nothing ties a change in those to isSetup, so the comparison is really a snapshot from the first selected frame, and it can go stale while the row still has focus.

Suppose the row carries item B and the selected slot holds item A. The first selected frame sets up B against A and isSetup becomes true. If the slot index then moves to a slot holding C, the present condition is just !isSetup, which is false, so the panel still describes B against A. With the new condition, the slot lookup gives C, C differs from the remembered A, and SetupPanel runs once more. It remembers C, so the following frame finds nothing different and leaves the panel alone. Likewise, if the slot was empty and B is placed in it, the remembered null no longer matches and the panel is set up with B on both sides.

I considered remembering only the two indices, but that misses an item being replaced inside the same slot, which is probably the most natural thing to happen in an equip menu. Calling SetupPanel every frame would also be correct, but it clears and refills the whole panel each time and defeats the purpose of isSetup. Remembering the two items covers both kinds of change and redraws only when one occurs. SetupPanel is the right place to record them, because it is public and a direct call should leave the remembered pair matching what was drawn. The slot lookup moves into one small method so that the check and the drawing cannot disagree about which slot they mean.

A row without an item needs care. SetupPanel returns before it looks at the slot in that case, so the check must not compare the slot either; otherwise a row with no item could ask for a rebuild on every frame. It therefore looks at the slot only when the row has an item. The cost is one GetItemInIndex call per frame for the selected row; that is probably a plain lookup, but it still has to be checked. An item whose own values change in place goes unnoticed, since only the items themselves are compared.

LoadEquippableItemsInMenu calls ClearPanel on a row's component. That call keeps working, and a cleared panel is filled again only if a row becomes selected or a selected row sees a different item. A test should keep one row selected, swap the slot's item, change the slot index and replace the row's item, expecting a fresh comparison each time. It should also confirm that frames without a change trigger no rebuild, including when the row's item is null.

@@ -1,7 +1,8 @@
 /*
  * When this object becomes the EventSystem's selected object, fills a description panel. The panel
  * compares the item on this object's ItemReference with the item in the player slot that
- * MenuManager has selected. Update runs SetupPanel once per selection by way of isSetup.
+ * MenuManager has selected. Update runs SetupPanel when this object becomes selected, and again
+ * while it stays selected if either of the two compared items is replaced.
  * SetupPanel always calls ClearPanel first, then fills weapon damage, armour values or utility
  * text. SetValue reveals each stat row and colours it by whether the new value is higher, lower or
  * the same. Start finds Globals, which also carries the EventSystem, and MenuManager by object
@@ -24,7 +25,9 @@
 
 	private EventSystem eventSystem;
 	
-	private bool isSetup; //used to make sure that we only set the panel one time when selecting an object
+	private bool isSetup; //used to make sure that we don't set the panel again every frame while selected
+	private Item shownItem; //item on this object when the panel was last set
+	private Item shownCurItem; //item in the selected player slot when the panel was last set
 
 	// Use this for initialization
 	void Start ()
@@ -38,11 +41,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Compares against the live selection each frame. The panel is rebuilt only on the frame
-		// this object becomes selected, not on every frame it stays selected.
+		// Compares against the live selection each frame. The panel is rebuilt on the frame this
+		// object becomes selected, and after that only when one of the compared items changes.
 		if (eventSystem.currentSelectedGameObject == gameObject)
 		{
-			if (!isSetup) //cur not setup
+			if (!isSetup || HasComparisonChanged()) //cur not setup, or setup for other items
 			{
 				SetupPanel();
 				isSetup = true;
@@ -110,6 +113,28 @@
 		
 	}
 	
+	private Item GetSelectedSlotItem()
+	{
+		int playerIndexSelected = menuManager.playerIndexSelected;
+		int playerSlotIndexSelected = menuManager.playerSlotIndexSelected;
+
+		return globals.playerCharacters[playerIndexSelected].GetItemInIndex(playerSlotIndexSelected);
+	}
+
+	/// <summary>
+	/// True when the panel was last set up for a different pair of items than the current one.
+	/// </summary>
+	private bool HasComparisonChanged()
+	{
+		Item item = GetComponent<ItemReference>().item;
+
+		if (item != shownItem)
+			return true;
+
+		// Without an item the panel is blank whatever the slot holds, so the slot is not checked.
+		return item != null && GetSelectedSlotItem() != shownCurItem;
+	}
+
 	public void SetupPanel()
 	{
 		// Clearing first means every early return below leaves a blank panel with no title, not
@@ -117,16 +142,15 @@
 		ClearPanel();
 
 		Item item = GetComponent<ItemReference>().item;
+		shownItem = item;
 		
 		if (item == null)
 			return;
 		
-		int playerIndexSelected = menuManager.playerIndexSelected;
-		int playerSlotIndexSelected = menuManager.playerSlotIndexSelected;
-
 		// curItem is null when the selected slot is empty. Each branch then compares against zero
 		// or empty values instead.
-		Item curItem = globals.playerCharacters[playerIndexSelected].GetItemInIndex(playerSlotIndexSelected);
+		Item curItem = GetSelectedSlotItem();
+		shownCurItem = curItem;
 		
 		//weapon panel
 		if (item.GetType() == typeof(Weapon))
